Battle outputs for damage, energy changes, rage changes and hero entry give current values and maximums only as raw long amounts. Anything that draws a health, energy or rage bar has to work out the fill itself, and each place can differ on rounding, a zero maximum, overfull values or very large numbers. Let these records report their own bar fill on a per-ten-thousand scale. Above zero must never read as empty, below the maximum must never read as full, and a maximum of zero or less reads as empty. What is serialized must not change.

The records concerned are plain carriers. RageChangeOutput, for instance, ends with newRage and maxRage as two long fields, each under its own BinSerializeMember number, and nothing there says how full the bar is. The same need exists for the health in a damage record, for the energy in a change record, and for both health and energy when a hero enters. Whoever draws a bar from these has to divide one long by another and decide alone what happens at the edges.

That division looks trivial but has several traps. Integer division of the current value by the maximum gives 0 for everything short of full. Scaling first fixes that, yet a hero with a sliver of health left still rounds down to 0 and looks dead. Rounding to nearest has the opposite fault, since a bar just short of its maximum shows as full. A maximum of 0, which is what a fresh record holds because these numeric fields have no initializer, throws on integer division. If every consumer settles this separately, two bars for the same hero can disagree.

I want one rule in one place, with the records offering the answer for their own fields. So I add a small static class, BattleBarRate, whose Calc takes a value and a maximum, and let each record call it with the right pair. The alternative of writing the formula into each record is shorter at first, but it repeats the edge handling seven times, which is the very drift I am trying to prevent.

Another option is to send the rate as an extra serialized field. I reject it: it would change the layout both ends agree on, and it would carry a number that follows entirely from values already present. The layouts here are numbered member by member, and a reader on the old numbering should notice nothing. The new members on the records are methods without a BinSerializeMember attribute, so every existing number and field stays where it is. I expect the serializer to look only at attributed members, which is probably the purpose of the attribute, and methods are the safest shape in any case, since a property could be picked up by a less strict scan.

For the scale I choose an int out of 10000 rather than a float. The doc comment on the helper ties it to blockSubRate, so a consumer that handles that rate meets the same unit again. An integer also makes the promises about empty and full exact: 0 means nothing left, Full means at or above the maximum, and everything between lies from 1 to 9999. With a float, the caller would still have to round, and the disagreement would simply move one step further out.

The order of checks in Calc matters. A value or maximum of 0 or less returns 0 first, so the division is never reached with a zero divisor, and a negative amount cannot produce a negative bar. Next, a value at or above the maximum returns Full, which covers overfull energy or rage without a bar running past its end. After those two checks the value is strictly between 0 and the maximum, and the only remaining work is scaling and keeping the result within 1 and 9999.

Because the amounts are long, multiplying by 10000 can overflow when the numbers are very large. The product is safe as long as the maximum is at most long.MaxValue / 10000, because the value is smaller than the maximum by then. Beyond that limit I divide the value by a ten-thousandth of the maximum instead. That divisor is rounded down, so the quotient can come out at 10000 for a value just under the maximum, and the upper clamp brings it back to 9999. The loss of precision is negligible, as the divisor is itself above ninety billion at that size.

Take a damage record with newHp 1 and maxHp 50000. Today the record offers only those two amounts, and the obvious scaled division gives 0, an empty bar for a living hero; with the new method the answer is 1. With newHp 49999 and the same maximum, the product divided by 50000 is 9999 after truncation, so the bar is visibly not full. For an energy change from 250 to 600 with a maximum of 1000, the two energy methods return 2500 and 6000, which are the start and end points a bar animation needs.

That is why the energy and rage records each get an old and a new rate, while the damage record gets only the one after the hit. Deriving the health before the hit would mean relying on the sign of the change and on whether it is capped, and I have not established either, so I leave it out rather than guess. For the damage record I also have to choose a maximum. I use maxHp and say in the method comment that initMaxhp is not the base, so nobody assumes the other reading.

The comment at the top of the file says that every field carries a BinSerializeMember number. The constant Full is a public field in the language's sense and carries none, so that sentence would become false. I narrow it to record fields and mention that the bar rate helpers stay outside the numbering.

I know the program has an enum that numbers records by name, such as GlobalSignOutput = 1108. BattleBarRate is no message, so it needs no entry there. If some code walks every type in the namespace to register messages, it should still be checked that a static class does not upset it; I think that is unlikely, but it is cheap to confirm.

A test should pin down Calc at its borders: zero and negative values, a zero maximum, 1 of 50000 giving 1, 49999 of 50000 giving 9999, equality giving 10000, and an overfull value giving 10000. It should also take long.MaxValue as the maximum with a value one lower and expect 9999, which exercises the second scaling path and its clamp. One case per record method is enough to prove the right pair of fields is used, and serializing a filled record before and after should give identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Declares battle input and output records: hang-up and auto-fight settings, spell casts, hero
  * property and spell queries, a GM command string, and event outputs for damage, energy and rage
- * changes, buff add and remove, hero enter, leave and death, and battle end. Every field carries a
- * BinSerializeMember number, counted per class. Several classes repeat another's layout field for
+ * changes, buff add and remove, hero enter, leave and death, and battle end. Every record field
+ * carries a BinSerializeMember number, counted per class; the bar rate helpers carry none and are
+ * no part of the layout. Several classes repeat another's layout field for
  * field instead of sharing a base class, so a change to one leaves its twin as it was.
  * BattleEndOutput reuses the statistics, brief-statistics and input records that
  * CSMainlandFinishReq carries.
@@ -205,6 +206,29 @@
         /// </summary>
         [BinSerializeMember(5)]
         public ulong battleId;
+    }
+
+    /// <summary>
+    /// Bar fill on the same per-ten-thousand scale as blockSubRate. A value above 0 never reads as
+    /// empty and a value below max never reads as full; a max of 0 or less reads as empty.
+    /// </summary>
+    public static class BattleBarRate
+    {
+        public const int Full = 10000;  // 万分比
+
+        public static int Calc(long value, long max)
+        {
+            if (value <= 0 || max <= 0)
+                return 0;
+            if (value >= max)
+                return Full;
+
+            // value * Full can overflow for a very large max, so max is scaled down instead
+            long rate = max <= long.MaxValue / Full ? value * Full / max : value / (max / Full);
+            if (rate < 1)
+                return 1;
+            return rate >= Full ? Full - 1 : (int)rate;
+        }
     }
 
     public class HurtDataOne
@@ -282,6 +306,15 @@
         /// </summary>
         [BinSerializeMember(28)]
         public int isDot; //用来判断当前是否是Dot伤害，技能名额外飘字
+
+        /// <summary>
+        /// Health bar fill after this hit, 0 to BattleBarRate.Full, measured against maxHp and not
+        /// initMaxhp.
+        /// </summary>
+        public int GetHpRate()
+        {
+            return BattleBarRate.Calc(newHp, maxHp);
+        }
     }
 
     // 战斗协议
@@ -305,6 +338,19 @@
         public long showChg;
         [BinSerializeMember(7)]
         public int reason;
+
+        /// <summary>
+        /// Energy bar fill before and after the change, 0 to BattleBarRate.Full.
+        /// </summary>
+        public int GetOldEnergyRate()
+        {
+            return BattleBarRate.Calc(oldEnergy, maxEnergy);
+        }
+
+        public int GetNewEnergyRate()
+        {
+            return BattleBarRate.Calc(newEnergy, maxEnergy);
+        }
     }
 
     // 战斗输出协议
@@ -326,6 +372,19 @@
         public long newRage;
         [BinSerializeMember(6)]
         public long maxRage;
+
+        /// <summary>
+        /// Rage bar fill before and after the change, 0 to BattleBarRate.Full.
+        /// </summary>
+        public int GetOldRageRate()
+        {
+            return BattleBarRate.Calc(oldRage, maxRage);
+        }
+
+        public int GetNewRageRate()
+        {
+            return BattleBarRate.Calc(newRage, maxRage);
+        }
     }
 
     // 战斗输出协议
@@ -452,6 +511,19 @@
         [BinSerializeMember(19)]
         public int enterType; //-1 表示第0帧进去的，不表示播放动画，默认值为3 标准播放
 
+        /// <summary>
+        /// Health and energy bar fill on entering, 0 to BattleBarRate.Full.
+        /// </summary>
+        public int GetHpRate()
+        {
+            return BattleBarRate.Calc(hp, maxHp);
+        }
+
+        public int GetEnergyRate()
+        {
+            return BattleBarRate.Calc(energy, maxEnergy);
+        }
+
     }
 
     // 战斗输出协议
